When a user blocks out leave for a departing employee, nothing notices if the chosen days fall inside a period that is already in the list. The second block goes in silently, and the same days can be counted twice. The same happens when an existing block is edited so that it runs into another one.

The user should be told which blocks are in the way and asked whether to go ahead, because two kinds of leave on one day can be legitimate. Declining must leave the blocks as they were and select the first block in the way. Loading saved leave must not ask anything.

Both places that accept the result of frmBlockFilter behave the same way today. As soon as DialogResult is OK, the insert path hands dlg.GetItems(employeeID) straight to AddItems and calls MaybeRaiseDirty. The edit path first removes the old block from m_oBlocks and then does the same. Neither looks at the dates that come back, so a day that is already blocked out is accepted without a word.

The dialog is not obviously able to catch this itself. On insert it receives a default date, an advanced mask, the limits and m_fnTempSave; on update it also gets the start, stop, type and seconds of the block being changed. None of those arguments is the set of blocks already in the list. The temporary save might allow some check against balances, and that still has to be checked, but a balance is a different question from two blocks sharing a day.

Take a list that holds one block from 3 March to 7 March, and a user who blocks out 6 March to 10 March. Under the present lines the items go into AddItems and the control is marked dirty, with 6 and 7 March now covered twice. Under the new lines the item for 6 March satisfies both item.Date >= block.Date and item.Date <= block.Stop, so the row is reported and the user has to answer before anything is merged.

Now take the same list and a new block for 8 March only. The first comparison holds, but 8 March is later than the stop of 7 March, so no row is found, ConfirmOverlap returns true at once and the block goes in exactly as before. I count both ends of a block as taken, because Date and Stop are the two dates the list formats as the period, so Stop is most likely the last day of leave and not the day after it.

I ask and do not refuse. A block carries a type and a number of seconds per day, so half a day of one leave type and half a day of another on the same date is a sensible thing to record. A hard stop would take that away from users who rely on it. A question with the details in front of the user catches the accident and still allows the deliberate case.

The comparison works on the individual items the dialog returns, not on one range from the earliest to the latest. If a user picks scattered days, a single range would cover the gaps as well and raise questions about blocks that sit between the chosen days. Testing each item against each block avoids that. The existing block is still treated as one period, so a day off inside it, such as a weekend, counts as within it; the message therefore speaks of periods, which stays accurate.

For the existing side I walk the rows of lvItems instead of m_oBlocks.Items(). I need the row anyway to select it when the user declines, and EditObject works from SelectedObject, which is probably the Tag of the selected row. Comparing the Tag with that object is then a plain reference comparison. If the collection builds fresh block objects whenever Items() is called, skipping the edited block by reference would fail without any sign of it.

Editing needs that skip. A block that moves from 3–7 March to 4–7 March would otherwise be reported as overlapping itself. So the edit path passes the selected block as the one to ignore, while the insert path passes null and every row is checked. The order matters too: the question comes before m_oBlocks.Remove(block), because asking afterwards would mean that a No has already lost the old block from the collection.

When the user declines, the blocks are left alone and MaybeRaiseDirty is not called, so a refused addition cannot mark the control as changed. What the user typed in the dialog is gone, as it is after Cancel. I considered opening the dialog again with the same values, but I have no safe way here to carry every choice over. Instead the first row in the way is selected, scrolled into view and given the focus, so the user can see it and open it straight away.

The question has to say enough to be answered. For each block in the way it gives the period, the hours per day and the leave types. The period and the types should read the same as in the list, so the two expressions in AddItems that build them become GetPeriodText and GetTypesText, which both the rows and the message use. The rows keep their texts, since the expressions themselves are unchanged, including the OR of TypeID with AdvancedTypeMask.

A long new block can run across many short ones, and a message box that grows with every match would soon be unreadable. I list at most five and then say how many more there are. With seven blocks in the way the user sees five lines and "and 2 more"; with exactly five, only the five lines. That limit touches the text alone, and the decision still rests on whether any row matched.

The check belongs in the two paths that follow the dialog, not in AddItems, tempting as a single place would be. The leave-used form loads saved items through Requery, and that call probably ends in AddItems too. A question there would appear while a record opens, about data that was already accepted, and a No would have no sensible meaning. Saving and AcceptChanges on that form need nothing new either, since no public member changes its signature.

One consequence is worth accepting openly. If the user has agreed to two blocks on the same day and later edits only the hours of one, the question comes up again, because the shared day is still there. Remembering earlier answers would need state that survives a save and a reload, and nothing in these lines offers a home for it. One extra Yes in a rare case is cheaper than that, and it is a fair moment to reconsider the hours.

A test should pin down the boundaries first: with a block from 3 to 7 March, items on 3 and 7 March match while 2 and 8 March do not. It should confirm that an edited block never matches itself but does match its neighbours. It should check that declining leaves the blocks as they were, raises no DirtyRaised and selects the first matching row, and that accepting gives today's result on both paths. Finally, loading overlapping saved items must bring up no question at all.

@@ -3,11 +3,15 @@
  * user add, edit and delete blocks through a frmBlockFilter dialog. Init must run first: it stores
  * the shared Global and the employee-ID and temporary-save delegates, and it loads the leave type
  * labels. Requery loads saved items and marks the control clean. Each add, edit or delete changes
- * m_oBlocks, updates the rows and raises DirtyRaised once. The host saves through Save inside its
+ * m_oBlocks, updates the rows and raises DirtyRaised once. An add or edit that falls within other
+ * blocks is confirmed with the user first, and declining it changes no block; Requery never asks.
+ * The host saves through Save inside its
  * own transaction and then calls AcceptChanges.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using PrisaTia;
@@ -138,11 +142,9 @@
 
 			foreach(UsedLeaveItemBlock block in m_oBlocks.Items())
 			{
-				// The type ID and the advanced mask are OR'd into one value, so the label covers
-				// both the base type and any advanced type bits.
-				string types = m_oLeaveTypesLabel.GetLabel(block.TypeID | block.AdvancedTypeMask);
-
-				ListViewItem lvit = lvItems.Items.Add(NullableDate.FormatDateRange(block.Date, block.Stop, DateFormat.ShortCommaWeekday));
+				string types = GetTypesText(block);
+
+				ListViewItem lvit = lvItems.Items.Add(GetPeriodText(block));
                 // Subitems must follow the designer column order: Days, Hrs/Day from Seconds, Hrs
                 // from TotalSeconds, then Types.
                 lvit.SubItems.Add(block.Days.ToString());
@@ -152,6 +154,84 @@
 				lvit.Tag = block;
 			}
 			EnableDisableButtons();
+		}
+
+		private string GetPeriodText(UsedLeaveItemBlock block)
+		{
+			return NullableDate.FormatDateRange(block.Date, block.Stop, DateFormat.ShortCommaWeekday);
+		}
+
+		private string GetTypesText(UsedLeaveItemBlock block)
+		{
+			// The type ID and the advanced mask are OR'd into one value, so the label covers
+			// both the base type and any advanced type bits.
+			return m_oLeaveTypesLabel.GetLabel(block.TypeID | block.AdvancedTypeMask);
+		}
+
+		/// <summary>
+		/// Returns the rows, in list order, whose period contains the date of at least one of the
+		/// given items. The row of the ignored block is skipped; null checks every row.
+		/// </summary>
+		private ListViewItem[] FindOverlappedRows(UsedLeaveItem[] items, UsedLeaveItemBlock ignore)
+		{
+			ArrayList rows = new ArrayList();
+			foreach(ListViewItem lvit in lvItems.Items)
+			{
+				UsedLeaveItemBlock block = (UsedLeaveItemBlock)lvit.Tag;
+				if(block == ignore)
+					continue;
+
+				foreach(UsedLeaveItem item in items)
+				{
+					// Both the first and the last day of the block count as taken.
+					if(item.Date >= block.Date && item.Date <= block.Stop)
+					{
+						rows.Add(lvit);
+						break;
+					}
+				}
+			}
+			return (ListViewItem[])rows.ToArray(typeof(ListViewItem));
+		}
+
+		/// <summary>
+		/// Returns true if the items overlap no other block or the user wants them anyway, since
+		/// two types of leave may share a day. On No the first overlapped row is selected.
+		/// </summary>
+		private bool ConfirmOverlap(UsedLeaveItem[] items, UsedLeaveItemBlock ignore)
+		{
+			const int maxListed = 5;
+
+			ListViewItem[] rows = FindOverlappedRows(items, ignore);
+			if(rows.Length == 0)
+				return true;
+
+			StringBuilder message = new StringBuilder();
+			message.Append("The leave you chose falls within periods that are already blocked out:\n\n");
+			for(int i = 0; i < rows.Length && i < maxListed; i++)
+			{
+				UsedLeaveItemBlock block = (UsedLeaveItemBlock)rows[i].Tag;
+				message.Append(GetPeriodText(block));
+				message.Append(", ");
+				message.Append(NullableDate.ConvertSecondsToHoursText(block.Seconds, HoursDaysFormat.Max2));
+				message.Append(" hrs/day, ");
+				message.Append(GetTypesText(block));
+				message.Append("\n");
+			}
+			if(rows.Length > maxListed)
+				message.AppendFormat("and {0} more\n", rows.Length - maxListed);
+			message.Append("\nDo you want to block it out anyway?");
+
+			if(StandardMsgs.Ask(message.ToString(), "Leave Already Blocked Out") == DialogResult.Yes)
+				return true;
+
+			// show the user the block that is in the way
+			lvItems.SelectedItems.Clear();
+			rows[0].Selected = true;
+			rows[0].EnsureVisible();
+			lvItems.Focus();
+			EnableDisableButtons();
+			return false;
 		}
 
 		protected override void AddObject()
@@ -211,10 +291,14 @@
 				dlg.ShowDialogForInsert(this, m_oGlobal, NullableInt.Int(employeeID), dateDefault, intlt, limits, m_fnTempSave);
 				if(dlg.DialogResult == DialogResult.OK)
 				{
-					// Only on OK are the dialog's items merged in and the control marked dirty;
-					// Cancel leaves everything unchanged.
-					AddItems(dlg.GetItems(employeeID));
-					MaybeRaiseDirty();
+					// Only on OK, and once any overlap is confirmed, are the dialog's items merged
+					// in and the control marked dirty; otherwise the blocks stay unchanged.
+					UsedLeaveItem[] items = dlg.GetItems(employeeID);
+					if(ConfirmOverlap(items, null))
+					{
+						AddItems(items);
+						MaybeRaiseDirty();
+					}
 				}
 			}
 		}
@@ -267,11 +351,16 @@
 				dlg.ShowDialogForUpdate(this, m_oGlobal, employeeID, block.Date, block.AdvancedTypeMask, limits, block.TypeID, block.Seconds, block.Stop, m_fnTempSave);
 				if(dlg.DialogResult == DialogResult.OK)
 				{
-					// The old block is removed before AddItems so the edited items replace it
-					// rather than join it.
-					m_oBlocks.Remove(block);
-					AddItems(dlg.GetItems(employeeID));
-					MaybeRaiseDirty();
+					// The block being edited is about to be replaced, so it can't be in its own way.
+					UsedLeaveItem[] items = dlg.GetItems(employeeID);
+					if(ConfirmOverlap(items, block))
+					{
+						// The old block is removed before AddItems so the edited items replace it
+						// rather than join it.
+						m_oBlocks.Remove(block);
+						AddItems(items);
+						MaybeRaiseDirty();
+					}
 				}
 			}
 		}
